The inbound-ticket totals object only exposes its five numbers separately, so every screen that shows them has to build the labelled text on its own ("总品种数:…", "入库总金额:…" and so on, each formatted with "0.##"). A bound view has nothing to bind to for the whole summary. If one amount changes after loading, such a text goes stale unless the screen rebuilds it by hand. The totals object should offer a ready-made, read-only summary text with the same labels and number format, one item per line, and it should refresh on its own whenever any of the five values changes.

The class is a plain bindable holder. It has five backing fields: `_总品种数` as an int, and `_入库总金额`, `_总欠款额`, `_优惠总金额` and `_付款总额` as decimals. Each public property stores the incoming value and calls `OnPropertyChanged` with its own name, and that is all it does. The comments say so too: nothing is summed and nothing is derived, so whoever fills the object supplies the totals.

The query view model that shows these totals takes the result object and builds five strings. Each is a Chinese label, a colon, and the value formatted with `ToString("0.##")`. That formatting belongs to the totals themselves, not to one screen. Any other page that shows the same footer has to copy the labels and the format string. Those strings are also snapshots. If a property on the object is set again later, the setter raises a change for that one amount, but nothing tells a view that the combined text is now different.

What I want is one read-only string property on the class itself. It joins the five labelled values with the same labels and the same "0.##" format the view model uses today, one item per line. Because it is computed in the getter from the backing fields, it can never disagree with the five numbers. To keep bindings live, every one of the five setters also raises a change notification for the new property name after its own notification. That is why the change touches all five setters and not just the end of the class.

I also looked at keeping a cached string field and rebuilding it in each setter. That doubles the state, and the getter would then depend on every setter remembering to rebuild it. Computing the text on demand is cheap, since it is only five `ToString` calls and a join, and it keeps the class as simple as it is now. The only extra duty on the setters is one extra notification line each, which is the same pattern they already follow.

A second option is to put a formatting helper in the view model or in a shared static class. That would fix the duplication but not the binding gap, because a helper cannot raise `PropertyChanged` on the totals object. The object already derives from `BindableObject` and already owns the notifications, so it is the right place for this.

For the format I keep exactly what the view model does: the label, an ASCII colon, then `ToString("0.##")`. On the int `_总品种数` this prints the plain integer. On the decimals it drops trailing zeros and shows at most two decimals. I separate lines with "\n" rather than `Environment.NewLine`, so the file needs no new import. Xamarin.Forms labels render "\n" as a line break on every platform, and a fixed separator keeps the text the same across devices. The join goes through `string.Join` with a string array, which needs nothing beyond the language keyword.

Here is an example. Suppose the object is filled with 总品种数 = 3, 入库总金额 = 1250.50, 总欠款额 = 200, 优惠总金额 = 0 and 付款总额 = 1050.5. Today the class only hands back those five numbers. With the new property, reading the summary gives "总品种数:3\n入库总金额:1250.5\n总欠款额:200\n优惠总金额:0\n付款总额:1050.5". Setting 付款总额 to 1250.5 afterwards raises "付款总额" and then the summary's name. The summary read next ends in "付款总额:1250.5", and 总欠款额 still reads 200. This matches the existing comment that the debt amount is never recomputed from the others, and I leave that comment untouched because it stays true.

A freshly constructed object has every field at its default. The summary then reads "总品种数:0", "入库总金额:0" and so on, five lines of zeros, with no null or empty text. The format string handles negative amounts with a leading minus sign, the same as the view model's strings today. Formatting uses the current culture, just like the existing caller, so a device that uses a comma as the decimal separator gets the same result from both.

The object arrives through `request_BizResult<Query_PiaoIn_HeJi>`, which probably deserializes JSON into the five properties. The new property has no setter, so the deserializer most likely skips it, and it never needs data from the server. The stored format and protocol are unchanged. The existing property names, types and their own notifications are untouched, and the view model's `s1` to `s5` lines keep compiling and produce exactly what they produce now.

The order of notifications inside each setter matters a little. I raise the property's own name first and the summary's name second, so a listener that reacts to the amount sees the same sequence of first events as before. The extra event comes after it.

The header comment at the top of the file describes the class as five values with notifying setters. I extend it to mention the read-only summary and that every setter also announces it, so the description stays accurate. The inline comment in the `总品种数` setter about values being stored as given is still correct, because the summary only formats and adds nothing up.

A test should fill all five properties and compare the summary with the exact joined text above. It should check that a default instance gives the five zero lines. It should subscribe to `PropertyChanged`, set each of the five properties in turn, and confirm that each set raises the property's own name followed by the summary's name. It should also confirm that the five individual getters still return what was set.

@@ -1,7 +1,8 @@
 /*
  * Holds the totals row for an inbound-ticket list: 总品种数 as an int and four decimal amounts. Each
  * has a backing field and a setter that raises OnPropertyChanged with the property name, so a
- * bound view updates.
+ * bound view updates. A read-only 合计说明 joins the five labelled values (format "0.##", one per
+ * line); every setter also raises OnPropertyChanged("合计说明") so a bound summary stays current.
  */
 using Xamarin.Forms;
 
@@ -48,6 +49,7 @@
                 // Values are stored as given. Nothing here adds up rows, so whoever fills the
                 // object supplies the totals.
                 OnPropertyChanged("总品种数");
+                OnPropertyChanged("合计说明");
             }
         }
 
@@ -64,6 +66,7 @@
             {
                 _入库总金额 = value;
                 OnPropertyChanged("入库总金额");
+                OnPropertyChanged("合计说明");
             }
         }
 
@@ -81,6 +84,7 @@
                 // 总欠款额 is not computed from 入库总金额, 付款总额 or 优惠总金额; each amount is set on its own.
                 _总欠款额 = value;
                 OnPropertyChanged("总欠款额");
+                OnPropertyChanged("合计说明");
             }
         }
 
@@ -97,6 +101,7 @@
             {
                 _优惠总金额 = value;
                 OnPropertyChanged("优惠总金额");
+                OnPropertyChanged("合计说明");
             }
         }
 
@@ -113,6 +118,25 @@
             {
                 _付款总额 = value;
                 OnPropertyChanged("付款总额");
+                OnPropertyChanged("合计说明");
+            }
+        }
+
+        /// <summary>
+        /// 属性_合计说明(只读,由五项合计拼成,每项一行,数值格式 "0.##")
+        /// </summary>
+        public string 合计说明
+        {
+            get
+            {
+                return string.Join("\n", new string[]
+                {
+                    "总品种数:" + _总品种数.ToString("0.##"),
+                    "入库总金额:" + _入库总金额.ToString("0.##"),
+                    "总欠款额:" + _总欠款额.ToString("0.##"),
+                    "优惠总金额:" + _优惠总金额.ToString("0.##"),
+                    "付款总额:" + _付款总额.ToString("0.##")
+                });
             }
         }
     }
